On the miscellaneous settings sub-tab, the refused-rider list lets a shop release only one rider per click. Clearing several refusals means choosing a row, confirming and waiting for a reload, once for every rider.

Let the user select several riders in the list with the usual Ctrl and Shift gestures and release them together after one confirmation that shows how many are affected. The rows marked in red must be exactly the ones that will be released. If some releases fail, the others still go through, and a single message says which riders failed and why. Releasing one rider keeps today's wording.

The release handler is built around one row. It takes whatever gridView.GetFocusedDataRow() returns, reads deny_driver_id and driver_name from it, asks a yes/no question, calls DeleteFromDB once and reloads the list. Nothing in it can act on a second rider, so clearing ten refusals costs ten clicks on the button, ten confirmations and ten reloads. The selection options set up for the grid only touch appearance, and none of them asks for multiple selection.

The drawing code is already halfway there. GridView_CustomDrawCell marks a row when it is selected or when it has the focus, so several selected rows would each get their red lines without any new painting. The grid also offers row multi-selection with the standard mouse and keyboard gestures, so the interaction itself comes from the library. What is missing is turning that on and making the release handler honour it.

The alternative I consider is a checkbox column. It would need an extra unbound or added column, its own click handling, and a decision about what a checked row means after a reload. Row selection needs none of that and fits the existing red marking. I set the option in InitControl next to the other OptionsSelection lines, after the shared main style call that precedes them, so a value set by that shared helper does not win over mine. I also state the row mode explicitly, because the red lines and the release both think in whole rows.

Turning on multi-selection has a consequence for the marking. With Ctrl+click a user can deselect the row that was just clicked while the focus stays on it. Under the present condition that row keeps its red lines because its handle equals FocusedRowHandle, although it is no longer part of the selection. Before a bulk release, that is a misleading picture. So the focus should count only when nothing is selected at all, and the release must follow the same rule.

I therefore put the choice of rows into one small method beside the release handler. If SelectedRowsCount is zero it falls back to the focused data row, which is what the button uses today. Otherwise it walks GetSelectedRows() and collects the data row for each handle. Negative handles are skipped, since a group row does not stand for a single rider. If that yields nothing, the list is empty and the click does nothing, just as a missing focused row does now.

The confirmation has to make the scope clear without becoming a wall of names. For one rider I keep the present sentence unchanged. For several I use the common Korean form that gives the first name and the number of others. Suppose three rows are selected, with names A, B and C and ids 11, 12 and 13, and the focus is on C. Today the question names only C, and a yes deletes only 13. With the new lines, and assuming the grid returns the handles in display order, the question begins "[A] 외 2명", and a yes calls DeleteFromDB for 11, 12 and 13.

Failures need more thought than in the single case. A result code of zero or below means failure, and today its message is shown at once. Doing that inside a loop would stop the user at a dialog for every failed rider. Stopping at the first failure would be worse, because the remaining releases would silently not happen. I collect the failures, carry on with the rest, and show one error box at the end under the same "실패" title.

Continuing the example, let the results for 11, 12 and 13 be 1, 0 and 1. Riders A and C are released, and the box has one line, "[B] " followed by the result message for B. With only B selected and the same result of 0, the box holds the bare result message, as it does now. The name prefix appears only when more than one rider was chosen, because only then is it needed to tell the messages apart.

LoadDenyDriverList still runs once after a yes, whether or not anything failed, so a bulk release costs one reload instead of one per rider. Collecting the rows before the question matters too: the handler works on DataRow references rather than on row handles, so it does not depend on positions in the grid while it loops. I create a new ObjShopDenyDriver for each rider, as each click does today, since I would have to check whether an instance can safely be reused between deletes.

One limit stays. If DeleteFromDB throws instead of returning a failing code, the exception leaves the handler as it does at present, and the reload is not reached. In a bulk release, riders handled before that point would remain in the grid until the next search. The result object suggests that database errors probably come back as codes, so I do not add a second error path here, but that is worth confirming.

Elsewhere the effect is small. The main tab creates this form with a parameterless constructor, and that call keeps working because the feature only touches grid setup and private handlers. A user who just clicks a row and presses the release button sees the same question and the same result. The one visible difference in ordinary use is that Ctrl and Shift now extend the selection. The description at the top of the file should mention the joint release, and the comments on the marking and on the empty click need to match the new rule.

A test should pin the row choice first: no selection with a focused row gives that row, three selected rows give those three wherever the focus is, and no rows at all give an empty list and no question. Next come the two question texts, for one rider and for three, where the count of others is 2. Finally, a mixed run with codes 1, 0 and 1 should make three delete calls, show one error box naming only the second rider, and reload once. Answering no should delete nothing and leave the list alone.

@@ -3,7 +3,8 @@
  * dialog, clears auto login, toggles HTTPS use, and shows the riders this shop has refused for
  * dispatch. The constructor configures the grid that the designer created. RefreshSub then reloads
  * the settings, showing the refused-rider panel and loading its list only when two company flags
- * allow it. The search and release buttons both end in LoadDenyDriverList. That method asks the
+ * allow it. Several riders can be selected in the grid and released together. The search and
+ * release buttons both end in LoadDenyDriverList. That method asks the
  * database for the list for the logged-in shop and rebinds the grid. The HTTPS checkbox saves
  * straight to ModelProgramSetup on every change.
  */
@@ -97,6 +98,10 @@
                 gridView.OptionsSelection.EnableAppearanceHideSelection = true;
                 gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
                 gridView.OptionsSelection.EnableAppearanceFocusedRow = false;
+                // Whole rows can be selected with Ctrl and Shift, so that several riders can be
+                // released at once.
+                gridView.OptionsSelection.MultiSelect = true;
+                gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
                 gridView.OptionsCustomization.AllowQuickHideColumns = false;
                 gridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
                 gridView.OptionsView.ShowFooter = false;
@@ -196,11 +201,13 @@
 
             try
             {
-                // For a selected or focused row, draws red lines above and below the cell, widened
-                // 3px on each side and 1px upward so the lines of neighbouring cells join.
+                // For a selected row, or the focused row when nothing is selected, draws red lines
+                // above and below the cell, widened 3px on each side and 1px upward so the lines of
+                // neighbouring cells join.
                 // Example: bounds (10,20,100,30) become (7,19,106,31), so lines run from x=7 to
                 // x=113 at y=19 and at y=50.
-                if (gridView.IsRowSelected(e.RowHandle) || gridView.FocusedRowHandle == e.RowHandle)
+                if (gridView.IsRowSelected(e.RowHandle) ||
+                    (gridView.SelectedRowsCount == 0 && gridView.FocusedRowHandle == e.RowHandle))
                 {
                     System.Drawing.Rectangle rect = e.Bounds;
                     rect.Y -= 1;
@@ -227,30 +234,68 @@
 
         private void BtnDenyDriverDelete_Click(object sender, EventArgs e)
         {
-            // With no focused row the click does nothing.
-            DataRow drFocusedRow = gridView.GetFocusedDataRow();
-            if (drFocusedRow != null)
-            {
-                // The row's deny_driver_id is what the delete uses; driver_name is only used in
-                // the confirmation text.
-                int denyDriverDbID = KnUtil.GetDataRowInt32(drFocusedRow, "deny_driver_id");
-                string driverName = KnUtil.GetDataRowString(drFocusedRow, "driver_name");
-
-                if (DialogResult.Yes == KnDevexpressFunc.ShowMessage(String.Format("[{0}] 라이더의 배차거부를 해제 하시겠습니까?", driverName), "배차거부 라이더 해제", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    ObjShopDenyDriver obj = new ObjShopDenyDriver();
-                    ObjProcedureResult result = obj.DeleteFromDB(denyDriverDbID);
-
-                    // A result code of zero or below counts as failure and its message is shown.
-                    // The list is reloaded whether the delete succeeded or not.
-                    if (0 >= result.ResultCode)
+            // With no selected and no focused row the click does nothing.
+            List<DataRow> targetRows = GetReleaseTargetRows();
+            if (targetRows.Count > 0)
+            {
+                // A single rider is asked about by name; several are shown as the first name and
+                // the number of others.
+                string firstName = KnUtil.GetDataRowString(targetRows[0], "driver_name");
+                string confirmText = (targetRows.Count == 1)
+                    ? String.Format("[{0}] 라이더의 배차거부를 해제 하시겠습니까?", firstName)
+                    : String.Format("[{0}] 외 {1}명 라이더의 배차거부를 해제 하시겠습니까?", firstName, targetRows.Count - 1);
+
+                if (DialogResult.Yes == KnDevexpressFunc.ShowMessage(confirmText, "배차거부 라이더 해제", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    List<string> failMessages = new List<string>();
+                    foreach (DataRow row in targetRows)
                     {
-                        KnDevexpressFunc.ShowMessage(result.ResultMessage, "실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ObjShopDenyDriver obj = new ObjShopDenyDriver();
+                        ObjProcedureResult result = obj.DeleteFromDB(KnUtil.GetDataRowInt32(row, "deny_driver_id"));
+
+                        // A result code of zero or below counts as failure. The remaining riders
+                        // are still released.
+                        if (0 >= result.ResultCode)
+                        {
+                            failMessages.Add((targetRows.Count == 1)
+                                ? result.ResultMessage
+                                : String.Format("[{0}] {1}", KnUtil.GetDataRowString(row, "driver_name"), result.ResultMessage));
+                        }
                     }
 
+                    // All failures are shown in one message. The list is reloaded whether the
+                    // deletes succeeded or not.
+                    if (failMessages.Count > 0)
+                    {
+                        KnDevexpressFunc.ShowMessage(String.Join(Environment.NewLine, failMessages.ToArray()), "실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
                     LoadDenyDriverList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows the release button acts on: the selected data rows, or the focused row when nothing
+        /// is selected. GridView_CustomDrawCell marks rows by the same rule.
+        /// </summary>
+        private List<DataRow> GetReleaseTargetRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (gridView.SelectedRowsCount == 0)
+            {
+                DataRow drFocusedRow = gridView.GetFocusedDataRow();
+                if (drFocusedRow != null) rows.Add(drFocusedRow);
+                return rows;
+            }
+
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                // Group rows have negative handles and do not stand for a single rider.
+                DataRow drSelectedRow = (rowHandle >= 0) ? gridView.GetDataRow(rowHandle) : null;
+                if (drSelectedRow != null) rows.Add(drSelectedRow);
+            }
+            return rows;
         }
 
         private void BtnSearchDenyRider_Click(object sender, EventArgs e)
